Once a hero is selected, the only way to clear the selection is to click a point on the path. Right-clicking or pressing Escape does nothing. A left click off the path is silently ignored, so a click on the path much later still moves the hero. A hero that dies while selected also stays selected.

Players need a clear way to back out of a move order. Right-click and Escape should cancel it. Designers should be able to make a missed left click cancel it too, with the current behaviour kept by default. Death should always drop the pending order.

Right now selection is a simple flag. OnSelect is wired to the uiItem click in Awake and sets isSelected to true. Inside UpdateHero, the flag is read only together with Input.GetMouseButtonDown(0). The click is acted on only when no tk2d item is pressed, no bonus is active and Path.GetInstance().IsAtPath accepts the mouse point. In that case the point becomes the rally point, MoveTo runs and OnUnselect clears the flag. Every other outcome leaves isSelected at true. Nothing in the hero reads the right mouse button or the keyboard.

That is the gap. Take a selected hero and a left click on open ground beside the road, with nothing pressed and no bonus running. Today IsAtPath returns false, the whole condition fails, and the hero stays selected. The player probably believes the order was dropped. Any later left click that happens to land on the path still moves the hero and also overwrites the stored rally point for its typeName. A right-click or Escape in the same situation does nothing, so the player has no way out except finding a spot on the path.

Death has a related problem. OnDeath and KillSilently queue a respawn through OnEnqueueDeath, but neither touches isSelected. If the dying object keeps updating for a while, a path click could still reach MoveTo and the lastClickedPosition setter. That would change the rally point the respawned hero of the same type uses. Whether a dead hero still runs Update depends on the base classes and needs checking. Either way, clearing the selection at death is correct.

I want one entry point that drops a pending order, so all these paths behave the same. That will be a public CancelMoveOrder that returns at once if the hero is not selected and otherwise calls OnUnselect. Going through OnUnselect, rather than setting isSelected directly, matters: HeroExpable overrides OnSelect and OnUnselect and calls the base, so the selection UI that class drives gets torn down the same way as after a successful order. The early return keeps OnUnselect from firing on a hero that was never selected. That would be common on death, where most heroes are not selected. Making the method public lets HUD code cancel an order later without reaching into the flag.

The cancel input itself goes into a protected virtual IsCancelOrderInput. It returns true for Input.GetMouseButtonDown(1) or Input.GetKeyDown(KeyCode.Escape). Both come from UnityEngine, which the file already imports, so no new using is needed. Making it virtual lets a subclass such as Golem map cancelling to something else without rewriting UpdateHero.

In UpdateHero the cancel check comes first, and the left-click branch becomes an else-if. In a frame where the player presses both buttons, cancelling wins and no move is issued. The existing conditions keep their order: pressed item, then bonus, then IsAtPath. So IsAtPath is still only evaluated when the first two pass, as today. I split the last check off so that a miss can be handled. When the point is on the path, nothing changes: rally point, MoveTo, OnUnselect. When it is not, the hero cancels only if the new public field unselectOnMissedClick is true.

That field defaults to false. Making a missed click always cancel is tempting, but it would change existing levels: a slightly off click today leaves the hero ready for a second try, and some players probably rely on that. With the default at false, the missed-click case behaves exactly as before unless a designer turns the option on in the inspector. A missed click also never cancels while a UI item is pressed or a bonus is active. Those clicks belong to another control, and clicking the hero's own uiItem counts as a pressed item, so reselecting cannot immediately deselect. The existing comment in UpdateHero describes only the path case, so I extend it to cover the miss and the cancel input.

For death, OnDeath and KillSilently both call CancelMoveOrder before their base call. The base call may well disable or hide the unit, and running OnUnselect while the hero is still fully alive seems safer. I put it in these two overrides and not in OnEnqueueDeath because Golem overrides OnEnqueueDeath and may not call the base. Putting it in OnEnqueueDeath would let a dying Golem keep its selection. The respawn queueing and the notification to attackedUnit in OnDeath keep their current order.

Two examples with the new lines. A selected hero, right mouse pressed: IsCancelOrderInput is true, CancelMoveOrder calls OnUnselect, and isSelected becomes false. A later left click on the path does nothing, where today it would move the hero. A selected hero, left click off the path, unselectOnMissedClick false: IsAtPath is false, the option is off, and the hero stays selected, as today. The same click with the option on ends with isSelected false and the rally point unchanged.

Tests should check that right-click and Escape clear the selection without calling MoveTo or changing the stored rally point. A missed click should keep the selection by default and clear it with the option on. A click while a bonus is active must never cancel. Killing a selected HeroExpable, either through Kill or silently, should leave it unselected. CancelMoveOrder on an unselected hero should not invoke OnUnselect at all.

@@ -23,6 +23,12 @@
 
         public float respawnRate = 3f;
         protected bool isSelected;
+
+        /// <summary>
+        /// When true, a left click off the path (with no UI item pressed and no bonus active)
+        /// cancels the pending move order instead of keeping the hero selected.
+        /// </summary>
+        public bool unselectOnMissedClick = false;
 
         /// <summary>
         /// Each read draws a new random radius between the x and y of moveFromEndOfPathRadiusRange,
@@ -143,21 +149,33 @@
             {
                 this._stayTimer = 0.0f;
             }
-            if (this.isSelected && Input.GetMouseButtonDown(0))
+            if (this.isSelected && this.IsCancelOrderInput())
+            {
+                // Right click or Escape drops the pending order without moving the hero.
+                this.CancelMoveOrder();
+            }
+            else if (this.isSelected && Input.GetMouseButtonDown(0))
             {
                 Vector3 mousePosition = Libs.MouseController.Instance.worldPosition;
                 tk2dUIItem pressedItem = tk2dUIManager.Instance.PressedUIItem;
                 // A click counts only if no tk2d UI item is pressed, no bonus is active and the
                 // point lies on the path. The point is stored (clamped) as the new rally point
                 // before the move, and the hero is deselected, so the next order needs a fresh
-                // select.
+                // select. A click off the path keeps the hero selected unless
+                // unselectOnMissedClick is set, in which case the order is cancelled.
                 if (pressedItem == null &&
-                    !BonusController.GetInstance().bonusActive && 
-                    Path.GetInstance().IsAtPath(mousePosition))
+                    !BonusController.GetInstance().bonusActive)
                 {
-                    lastClickedPosition = (Vector2)mousePosition;
-                    this.MoveTo(mousePosition);
-                    this.OnUnselect();
+                    if (Path.GetInstance().IsAtPath(mousePosition))
+                    {
+                        lastClickedPosition = (Vector2)mousePosition;
+                        this.MoveTo(mousePosition);
+                        this.OnUnselect();
+                    }
+                    else if (this.unselectOnMissedClick)
+                    {
+                        this.CancelMoveOrder();
+                    }
                 }
             }
         }
@@ -289,8 +307,30 @@
             this.isSelected = false;
         }
 
+        /// <summary>
+        /// Input that cancels a pending move order: right mouse button or Escape.
+        /// </summary>
+        protected virtual bool IsCancelOrderInput()
+        {
+            return Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+        }
+
+        /// <summary>
+        /// Drops the pending move order by unselecting the hero; does nothing if it is not
+        /// selected.
+        /// </summary>
+        public void CancelMoveOrder()
+        {
+            if (!this.isSelected)
+            {
+                return;
+            }
+            this.OnUnselect();
+        }
+
         public override void OnDeath()
         {
+            this.CancelMoveOrder();
             base.OnDeath();
             // The target is notified only when this hero is its sole remaining attacker.
             if (this.attackedUnit != null && this.attackedUnit.attackers.Count == 1 && this.attackedUnit.attackers.Contains(this))
@@ -302,6 +342,7 @@
 
         public override void KillSilently()
         {
+            this.CancelMoveOrder();
             base.KillSilently();
             this.OnEnqueueDeath();
         }
